A summary run started through hz_zzl answers only "汇总成功" or "汇总失败". Each row commits separately, so a failed run may already have changed part of the data, and a successful run may have skipped every row. The user cannot tell either from the message.

Once the rows have been read, the success and failure messages should also say how many rows there were, how many were processed and how many were skipped. A failure should also give the position of the row it stopped at. Result codes, the two-element result and the existing opening words must stay.

The result of hz_zzl is a code and a message, and at the end of a run the message is one of two fixed texts. A run that gets to the bottom sets code "0" and "汇总成功"; the catch blocks set code "1" and "汇总失败". Neither text depends on what happened to the rows in between, although that is what somebody who starts the run needs to know next.

This matters because of how the loop commits. The comment above the foreach says that rows already committed stay committed and that only the failing row's transaction is rolled back. A failure therefore does not mean that nothing changed. With five rows where the first and third are processed, the second is skipped and the fourth throws, the present answer is "1" and "汇总失败", which is also the answer when the very first row throws. The two situations leave the data in different states, and the message hides it.

Success has a similar gap. The comment by the final result says that code "0" is also returned when the loop processed no rows. A run over three rows that are all skipped reports "汇总成功", exactly like a run that processed all three. Code "0" is still right for it, since a skipped row is not an error, but the user should be able to see that nothing was done.

I want to count three things: the rows read, the rows whose steps were committed, and the rows that the order check passed over. The processed count goes up directly after Commit returns, so a row whose commit throws is not claimed as done. The skipped count goes up in an else branch of the same check. Every row that completes without an exception then falls into exactly one of the two counts, and their sum plus one is the position of the row being worked on.

The counts can be plain locals declared next to status and returnSql, before the outer try, so all the catch blocks can read them. The class also keeps call arguments in instance fields, and I could follow that, but fields would have to be reset on every call or a reused instance would report the previous run. Locals start fresh by themselves, and nothing outside the method needs the numbers.

The total starts at -1 rather than 0, and that distinction is deliberate. Zero means the rows were read and there were none, which is worth saying: the message becomes "汇总成功,共0条,已处理0条,跳过0条". Minus one means the run never got as far as reading them, for instance because the query itself threw. Claiming "共0条" there would be a false statement, so in that case the suffix is empty and the text stays exactly as it is today.

Three catch blocks and the success path need the same wording, so one small static helper builds the suffix. For the five-row example it gives "汇总失败,共5条,已处理2条,跳过1条,第4条出错", and for the three skipped rows "汇总成功,共3条,已处理0条,跳过3条". The position is added only when the run failed and that position lies within the total. Otherwise an exception raised after the last row, such as while closing the connection, would blame a sixth row out of five. In that case the counts alone show that all the work had gone through.

The outermost catch gets the suffix too. Most of what lands there probably happens before any row is read, and then nothing changes. But if something throws after the loop, rows have been committed, and a bare "汇总失败" would be misleading in just the way I am trying to fix. The position refers to the order in which this run read the rows, so it helps when reading the result but is not a lasting identifier of a row.

For callers, the array still has two elements and the codes keep their meaning. The web service method creates a new HZ_Report for each request and returns the array as it comes, so the longer message goes straight to its clients. Any client that compares the whole message with "汇总成功" instead of testing the code would notice, and that still has to be checked. Appending after the existing words at least keeps a prefix test working. The InLog calls keep their text, because the request is about the answer to the user.

A test should pin down the mixed case above with its exact message, a run where every row is skipped, and an empty row list that reports zero. It should also cover a failure on the first row, which must give "已处理0条" and "第1条出错", and an exception before the rows are read, which must still give the bare "汇总失败". In each of them the code has to stay what it is now.

@@ -44,9 +44,32 @@
         }
 
         /// <summary>
+        /// Builds the part of the result message that tells how far a run got, for example
+        /// ",共5条,已处理2条,跳过1条,第4条出错". A negative rowTotal means the rows were never read,
+        /// and gives an empty string.
+        /// </summary>
+        private static string RowCountText(int rowTotal, int rowDone, int rowSkipped, bool failed)
+        {
+            if (rowTotal < 0)
+            {
+                return string.Empty;
+            }
+            string text = ",共" + rowTotal + "条,已处理" + rowDone + "条,跳过" + rowSkipped + "条";
+            // Every finished row is either done or skipped, so the next one is where the run stopped.
+            // A failure after the last row has no such row.
+            int rowCurrent = rowDone + rowSkipped + 1;
+            if (failed && rowCurrent <= rowTotal)
+            {
+                text += ",第" + rowCurrent + "条出错";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Returns [code, message]: "0" means success, "1" means failure or a validation error, and
         /// "2" means a summary is already marked as running. The result array of SetLock is passed
         /// back unchanged when that call does not return "0".
+        /// Once the rows have been read, the success and failure messages end with the row counts.
         /// </summary>
         public string[] hz_zzl(string p_warehousecode, string p_ownercode, string p_yr, string p_mth_b, string p_mth_e, string DBNo)
         {
@@ -65,6 +88,10 @@
             string Sql = string.Empty;
             string status = "N";
             string returnSql = string.Empty;
+            // Row counts for the result message. rowTotal stays -1 until the rows have been read.
+            int rowTotal = -1;
+            int rowDone = 0;
+            int rowSkipped = 0;
             try
             {
                 //判断是否可以汇总-------------------------------
@@ -160,6 +187,8 @@
                                     strReturn[1] = "处理订单取消出错";
                                     return strReturn;
                                 }
+
+                                rowTotal = _list.Count;
 
                                 // Each row commits separately, so when a later row fails, the rows
                                 // already committed stay committed; only the failing row's
@@ -211,6 +240,14 @@
                                             // Committing here ends this row's transaction before
                                             // the next row starts.
                                             _connEx.Commit();
+                                            // Counted only after the commit has succeeded.
+                                            rowDone++;
+                                        }
+                                        else
+                                        {
+                                            // The order check did not report "0", so nothing was
+                                            // run for this row.
+                                            rowSkipped++;
                                         }
                                     }
                                     catch (Exception ex)
@@ -221,7 +258,7 @@
                                         SetLock(p_warehousecode, false, DBNo);
                                         conn.Close();
                                         strReturn[0] = "1";
-                                        strReturn[1] = "汇总失败";
+                                        strReturn[1] = "汇总失败" + RowCountText(rowTotal, rowDone, rowSkipped, true);
                                         InLog("汇总失败", getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message, "", DBNo);
                                         return strReturn;
                                     }
@@ -235,7 +272,7 @@
                                 SetLock(p_warehousecode, false, DBNo);
                                 conn.Close();
                                 strReturn[0] = "1";
-                                strReturn[1] = "汇总失败";
+                                strReturn[1] = "汇总失败" + RowCountText(rowTotal, rowDone, rowSkipped, true);
                                 InLog("汇总失败", getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message, "", DBNo);
                                 return strReturn;
                             }
@@ -249,7 +286,7 @@
                 // from the lock-status query, and in that case SetLock is still called with false.
                 SetLock(p_warehousecode, false, DBNo);
                 strReturn[0] = "1";
-                strReturn[1] = "汇总失败";
+                strReturn[1] = "汇总失败" + RowCountText(rowTotal, rowDone, rowSkipped, true);
                 InLog("汇总失败", getErrorRowNow(ex.StackTrace, FileName) + "\r\n 错误信息:" + ex.Message, "", DBNo);
                 return strReturn;
             }
@@ -257,7 +294,7 @@
             SetLock(p_warehousecode, false, DBNo);
             // Code "0" is also returned when the loop processed no rows.
             strReturn[0] = "0";
-            strReturn[1] = "汇总成功";
+            strReturn[1] = "汇总成功" + RowCountText(rowTotal, rowDone, rowSkipped, false);
             return strReturn;
         }
     }
